The contents tab always opens on the page remembered in the estimate's UI document, or on Inventory if nothing usable is stored. Code that creates the tab cannot ask for another first page without overwriting the user's remembered one.

Let the host optionally name the page to open first, by its window ID. The request should win over the remembered page until the strip stores a page choice, and then lapse. Making the request must not alter the saved value. A request that is not one of the four contents pages is ignored. With no request, everything behaves as today.

The tab strip learns which page to open through GetDefaultSubTabIndex, which is wired to GetXactContentsDefaultSubTabIndex. That method has a single source: it casts LastActiveContentsWin from the estimate's UI document to a WindowID, looks it up in _currentSubTab and returns the index, or 0 when the lookup gives -1. There is no way for the code that builds the tab to influence the answer. The only lever is the stored value itself, and writing to that loses the page the user was last on.

What I want is a second, temporary source that is consulted before the stored one. A nullable WindowID property called InitialSubTab fits this. The list already maps WindowID to page index in the order Inventory, Pricing, Interview, CatSelReview, so a host can speak in window IDs and never needs to know page positions. A raw index would be easier to get wrong and would tie hosts to the order of the buttons.

I considered an extra constructor parameter instead. The estimate writer view builds this tab with just the contents view model, and an optional parameter would still compile there, but it changes the constructor's signature for code that is already built. A settable property leaves construction alone, works in an object initializer, and can also be set later, before the strip next asks for its default page. Setting it does not switch a page that is already on screen, and I say so in its comment so nobody expects navigation from it.

The next question is when the request ends. Clearing it on first read is tempting, but the getter would then give different answers to two reads in a row, and I do not know that the strip reads it only once. Clearing it in SetXactContentsDefaultSubTabIndex is steadier: as soon as a valid page index is stored, the remembered page is newer than the request, so the request has served its purpose. An index of 4 or more is ignored there today, and it should leave the request alone too, so the reset belongs inside the existing condition, after the store.

Take an estimate whose stored value is WindowID.Interview. Today the getter returns 2 whatever the host wants. With InitialSubTab set to WindowID.Pricing it returns 1, and the stored value is still Interview because the getter only reads. If the strip then stores index 3, LastActiveContentsWin becomes CatSelReview, InitialSubTab goes back to null, and the next read returns 3. With InitialSubTab left null, the same estimate gives 2 as before.

A window ID outside the four pages has to be harmless. IndexOf gives -1 for it, and I let that fall through to the stored lookup and not straight to 0. So with Pricing stored and an unrelated window requested, the result is 1, the same as with no request. If the stored value is unknown as well, the final fallback still yields 0, which is Inventory. I prefer this to throwing from the setter, because the present code already treats an unknown window as no preference.

One side effect is worth noting. When the request resolves, the getter no longer touches ED, so the cast to EstimateDoc only matters on the stored path. The comment on the getter has to say that, and the constructor comments that speak only of the last displayed page and the persisted index need to mention the request too. The saved format does not change: the setter still writes the same int for the same page.

Tests should pin the getter with no request, with each of the four pages requested over a different stored page, and with an unrelated window requested. They should also check that reading twice gives the same index, that a valid store clears the request, and that storing index 4 neither writes nor clears. What remains to be checked by hand is that the strip asks for its default only after the host has had time to set the property; since it goes through a callback, that is probably so.

@@ -61,6 +61,15 @@
         /// </summary>
         [NotNull]
         private readonly System.Collections.Generic.List<WindowID> _currentSubTab;
+
+        /// <summary>
+        /// Page the host wants opened first, for example WindowID.Pricing; null leaves the choice
+        /// to the last active page stored in the estimate. A value that is not one of the contents
+        /// pages is ignored. The request only affects the default page index given to the tab strip,
+        /// so setting it does not switch a page that is already shown, and it is reset to null once
+        /// the strip stores a page.
+        /// </summary>
+        public WindowID? InitialSubTab { get; set; }
 
         /// <summary>
         /// One toolbar is shared by every page; LoadView passes it to each wrapper it loads.
@@ -187,12 +196,12 @@
             };
 
 
-            // initially display the last display item
+            // initially display the last display item, unless InitialSubTab asks for another page
             _currentSubTab = new System.Collections.Generic.List<WindowID> { WindowID.Inventory, WindowID.Pricing, WindowID.Interview, WindowID.CatSelReview };
             _InitializedTabs = new System.Collections.Generic.List<XactContentsSubTabWrapper>();
 
-            // These callbacks let the tab strip read and store the persisted default page index in
-            // the estimate's UI document.
+            // These callbacks let the tab strip read and store the default page index. It is
+            // persisted in the estimate's UI document; reading it honours InitialSubTab first.
             SetDefaultSubTabIndex = SetXactContentsDefaultSubTabIndex;
             GetDefaultSubTabIndex = GetXactContentsDefaultSubTabIndex;
 
@@ -224,29 +233,41 @@
         }
 
         /// <summary>
-        /// Maps the stored LastActiveContentsWin to a page index, for example a stored
+        /// Gives the index of the page requested through InitialSubTab, if it is in the list.
+        /// Otherwise maps the stored LastActiveContentsWin to a page index, for example a stored
         /// WindowID.Pricing gives 1; a value not in the list makes IndexOf return -1, which falls
-        /// back to 0 (Inventory). ED must be an EstimateDoc or the cast throws.
+        /// back to 0 (Inventory). When the stored value is read, ED must be an EstimateDoc or the
+        /// cast throws.
         /// </summary>
         private int? GetXactContentsDefaultSubTabIndex()
         {
-            var lastActiveSubTab = -1;
+            var subTabIndex = -1;
             if (_currentSubTab != null)
             {
-                lastActiveSubTab = _currentSubTab.IndexOf((WindowID)((EstimateDoc)_viewModel.EstDataPriceList.ED).UI.LastActiveContentsWin);
-            }
-            return lastActiveSubTab >= 0 ? lastActiveSubTab : 0;
+                if (InitialSubTab.HasValue)
+                {
+                    subTabIndex = _currentSubTab.IndexOf(InitialSubTab.Value);
+                }
+                if (subTabIndex < 0)
+                {
+                    subTabIndex = _currentSubTab.IndexOf((WindowID)((EstimateDoc)_viewModel.EstDataPriceList.ED).UI.LastActiveContentsWin);
+                }
+            }
+            return subTabIndex >= 0 ? subTabIndex : 0;
         }
 
         /// <summary>
         /// Stores the WindowID for page i as an int, for example i = 2 stores WindowID.Interview;
-        /// an index at or past the four entries is ignored.
+        /// an index at or past the four entries is ignored. Storing a page also ends a pending
+        /// InitialSubTab request.
         /// </summary>
         private void SetXactContentsDefaultSubTabIndex(int i)
         {
             if (_currentSubTab != null && i < _currentSubTab.Count)
             {
                 ((EstimateDoc)_viewModel.EstDataPriceList.ED).UI.LastActiveContentsWin = (int)_currentSubTab[i];
+                // the stored page is now newer than the request, so it decides from here on
+                InitialSubTab = null;
             }
         }
 
